The item tooltip in container screens can describe the hovered stack wrongly. If the stack's damage changes while the cursor stays on it, the "Damaged (x/y)" line keeps the old numbers until another stack is hovered. The tooltip also never gets narrower: after one item with a long name or description, every later tooltip keeps that width, even for a short name. The tooltip should always show the current damage of the stack under the cursor, and its width should fit that stack, never falling below the present 250 pixels. Wording, position and height rules stay as they are.

The tooltip content is built only inside the branch guarded by `lastHoverStack != stack`. That is a reference comparison, so it answers one question: is this a different stack object from the one last described. It says nothing about whether the stack has changed since. The damage line is composed inside that branch from `itemMaxDamage` and `itemDamage`, which means its numbers are frozen when the stack is first hovered. Damage is probably altered on the stack object itself as an item wears, and in that case the guard stays false and the text stays old.

Take a stack with a maximum damage of 100 and a current damage of 40, whose item allows damage to be displayed. Hovering it gives "Damaged (60/100)". If the damage becomes 41 while the same object stays under the cursor, the present guard compares the object with itself, skips the branch and leaves 60/100 on screen. With the new condition the line for the current values is "Damaged (59/100)", which differs from the remembered one, so the tooltip is rebuilt with the right figures.

The width has a different cause but the same result, a tooltip that belongs to an earlier stack. `loreW` is a field that starts at 250, and the title check only assigns it when `newWid1` is larger. Nothing puts it back before the next stack is measured. At 15 pixels per character, a title text of 30 characters raises it to 450. A later " Sword" comes to 90, fails the comparison, and `sizeDelta` is still set with 450. Once `loreW` returns to the minimum at the start of each rebuild, the same " Sword" gives 250, while the 30-character title still gives 450.

For the damage I want to compare what the player reads, so the line moves into a small private helper that returns the text, or null when none is to be shown. The hover code asks for it each frame and rebuilds when either the stack reference or the line differs. Remembering only the raw damage number would miss a change in the maximum, or in the answer from `AllowItemDamageDisplayed`, and both affect the line. Using one helper for the check and for the display also means the two cannot drift apart.

The blunt alternative is to drop the guard and rebuild on every frame. That would allocate a list, call `GetDescription` and reassign the texts continuously while the cursor rests on a slot, which the existing guard clearly exists to avoid. The cost I accept instead is one short string per frame, and only while a damaged stack that displays its damage is hovered; for an undamaged one the helper returns null straight away. The limit is that other lines coming from `GetDescription` still refresh only when a rebuild happens, so a description that changes on its own under a still cursor is not covered here.

The null case needs a little care. A stack that goes from undamaged to damaged moves from null to a string, and one that is fully repaired moves back to null. C# string inequality handles both directions, so each triggers one rebuild, and the list gets a damage entry only when the line is not null. Since `loreH` is computed from the number of description lines in the same rebuild, the height follows when the line appears or disappears. The remembered line is stored beside `lastHoverStack`, so the pair always describes the last completed build.

For other code nothing changes in shape. `GUIContainerPlayer` calls `UpdateMouseStack` from its own `Update`, and that method keeps its signature. The new members are private, so subclasses are not affected. The 250 becomes a named minimum because it is now needed both as the starting value and as the reset value, and the comments that call the width grow-only or the rebuild purely reference-based have to be corrected.

A test should keep one stack hovered, change its damage from 40 to 41 of 100 and expect 59/100, then repair it fully and expect the line to vanish and the height to shrink. A second should hover a long-titled item and then a short one with no wide description, and expect a width of 250. Hovering the long one again should give its larger width back.

@@ -23,10 +23,15 @@
 	[HideInInspector]
 	public GUIItemStack hoverStack;
 	/// <summary>
-	/// Compared by reference with the hovered slot's stack, so the tooltip text and size are
-	/// rebuilt only when a different stack is hovered.
+	/// Compared by reference with the hovered slot's stack. The tooltip text and size are rebuilt
+	/// when a different stack is hovered or when its damage line differs from lastDamageLine.
 	/// </summary>
 	private ItemStack lastHoverStack;
+	/// <summary>
+	/// The damage line the tooltip was last built with, or null if it had none. It catches damage
+	/// that changes on the same stack object, which the reference comparison cannot notice.
+	/// </summary>
+	private string lastDamageLine;
 	private GameObject uiStackPrefab;
 	private GameObject itemLore;
 	/// <summary>
@@ -35,10 +40,14 @@
 	private bool slotClicked;
 
 	/// <summary>
-	/// Tooltip size in pixels: loreW starts at 250 and is only ever raised by wider text, while
-	/// loreH is recomputed for each new stack.
-	/// </summary>
-	private int loreW = 250;
+	/// Smallest tooltip width in pixels; only wider text goes beyond it.
+	/// </summary>
+	private const int minLoreW = 250;
+	/// <summary>
+	/// Tooltip size in pixels. Both values are recomputed on every rebuild: loreW starts again from
+	/// minLoreW and is raised by wider text, while loreH follows the number of description lines.
+	/// </summary>
+	private int loreW = minLoreW;
 	private int loreH = 250;
 
 	public bool allowItemPickup = true;
@@ -126,6 +135,16 @@
 
 	public virtual void OnSlotChanged(ContainerSlot par1) {}
 
+	/// <summary>
+	/// Returns the tooltip's damage line for the stack, or null when none is to be shown.
+	/// </summary>
+	private string GetDamageLine(ItemStack stack) {
+		if(stack.itemDamage > 0 && stack.GetItem().AllowItemDamageDisplayed(stack)) {
+			return "Damaged ("+(stack.itemMaxDamage - stack.itemDamage)+"/"+stack.itemMaxDamage+")";
+		}
+		return null;
+	}
+
 	public virtual void UpdateMouseStack() {
 		if(!allowItemPickup) {
 			return;
@@ -167,16 +186,21 @@
 				if(Input.GetButtonDown("Drop Items")) {
 					cont.CmdDropItemStackInContainerSlotID(slotOver.containerID);
 				}
-				if(lastHoverStack != stack) {
+				// The damage can change while the same stack stays hovered, so its line is compared
+				// every frame along with the stack itself.
+				string damageLine = GetDamageLine(stack);
+				if(lastHoverStack != stack || lastDamageLine != damageLine) {
+					// Forget the width of the previous tooltip, so that this one fits its own text.
+					loreW = minLoreW;
 					List<string> desc = new List<string>();
-					if(stack.itemDamage > 0 && stack.GetItem().AllowItemDamageDisplayed(stack)) {
-						desc.Add("Damaged ("+(stack.itemMaxDamage - stack.itemDamage)+"/"+stack.itemMaxDamage+")");
+					if(damageLine != null) {
+						desc.Add(damageLine);
 					}
 					stack.GetItem().GetDescription(stack, desc);
 					Text disText = modelLore.GetChild(1).GetComponent<Text>();
 					disText.text = " " + stack.GetItem().GetDisplayName();
 					// The title width is estimated at 15 px per character; for example, " Sword"
-					// has 6 characters, giving 90, which is below 250, so loreW stays the same.
+					// has 6 characters, giving 90, which is below 250, so loreW stays at minLoreW.
 					int newWid1 = disText.text.Length * pixelWid;
 					if(newWid1 > loreW) {
 						loreW = newWid1;
@@ -203,6 +227,7 @@
 					loreH = 36 + dLen * height + (dLen > 0 ? 4 : 0);
 					modelLore.GetComponent<RectTransform>().sizeDelta = new Vector2(loreW, loreH);
 					lastHoverStack = stack;
+					lastDamageLine = damageLine;
 				}
 				//update pos
 				Vector2 movePos;
